In the custom views dialog, edit, delete, favourite and new each carry their own copy of the same error handling, while switching tabs has none. If a tab switch fails, the exception escapes to WPF and the New button can be left wrong for the tab on screen. Selecting something in a list inside a tab is also treated as a tab switch. All five actions should share one way of failing, with a non-critical report. The four existing messages stay as they are, the New button always matches the chosen tab, and only real tab changes count.

The dialog has five handlers that do work which can fail. Four of them, for edit, delete, favourite and new, wrap a single call in a try block and hand any exception to ErrorReport.HandleError as a NonCriticalError. The fifth, HandleTabsSelectionChanged, writes m_viewModel.IsTiled and then sets newButton.Visibility with no protection. The header comment records this split: it promises reporting for "these four actions" and says nothing of the tabs.

That gap matters because assigning IsTiled is probably more than storing a flag. The view model is also the binding source, so the setter may well notify the screen or refresh a filter, and either can throw. An exception raised there leaves the handler and goes up through WPF's event dispatch. Unless something further out catches it, the whole application is at risk because somebody clicked a tab.

There is a second consequence in the order of the two statements. The visibility is computed by reading IsTiled back after assigning it. If the setter throws, the second statement never runs, so newButton keeps the state that belonged to the previous tab. Putting a try block around both statements would keep the exception inside but would leave that mismatch on screen.

The cause of the uneven treatment is easy to see. The policy for a failed action is copied into each handler instead of being stated once, so whether a handler is protected depends on whether its author repeated the block. Of the four copies, only the call and a few words of the message differ. The report type, the final false and the shape of the sentence are identical in all of them.

So I want one private method that runs an action and reports its failure, with every handler going through it. It takes the work as an Action and the varying part of the message as text. I prefer this to a fifth copied block because a fifth copy fixes today's gap and keeps the habit that produced it. I also prefer it to a dispatcher-level exception hook, which would catch failures that have nothing to do with this dialog and could not say which action had failed.

The existing messages have to survive word for word, since somebody may search for them in reports. The helper builds "Error occurred {description} in {nameof(CustomViewsDlg)}." and each handler supplies the middle. With "editing CustomView" the result is "Error occurred editing CustomView in CustomViewsDlg.", exactly what the edit handler produces now. The favourite handler passes "setting CustomView IsFavorite", and that sentence also comes out unchanged. Delete and new follow the same pattern.

The lambdas need a little care over when things are evaluated. m_viewModel is read inside the action, therefore inside the try, just as it is at present. If SetViewModel has not run, delete and favourite still end in a reported NullReferenceException and not in an escaping one. The tab handler gains that behaviour too, although the header's rule that SetViewModel must come first still stands.

Once tab failures are reported, another property of the handler becomes important. SelectionChanged is a bubbling routed event in WPF, so a list or combo box inside a tab raises it and the tab control's handler sees it as well. The tabs here probably contain lists of views. At present each such selection reassigns IsTiled with the value it should already have, which is wasted work. With reporting in place, a setter that keeps failing would produce a fresh report for every row the user clicks.

I therefore have the handler return early unless e.OriginalSource is viewTabs itself. A reference comparison is enough, because a selector raises the event on itself and OriginalSource stays fixed while the event bubbles. Checking SelectedIndex against a remembered value would also work, but it needs another field and has to be right about the initial state. Marking the event handled inside the lists would spread the concern to other controls.

Take the user choosing the tab at index 1. Today IsTiled becomes true and newButton collapses, provided the setter succeeds. If it throws, newButton stays visible on the tiled tab and the exception escapes. In the new form isTiled is true, newButton collapses first, and then IsTiled is assigned through the helper. When the setter works the outcome is the same as now. When it throws, the button is already collapsed and the user gets "Error occurred switching tabs in CustomViewsDlg."

Now take a row selected in a list while the tab at index 0 is showing. Today the handler runs, SelectedIndex == 1 is false, IsTiled is set to false again and the button is made visible again. In the new form OriginalSource is the list and not viewTabs, so nothing happens. The visible result is the same unless something else has changed IsTiled since the last tab switch. Now such a change is overwritten at the next row click, and afterwards it persists until the tab really changes. Whether any code relies on that accidental resynchronisation still has to be checked, and ApplyTiledEntryFilter, which ViewManager calls after creating a tiled template, is the first place I would look.

Deriving the visibility from the tab index and not from the view model is a small shift in what the button trusts. I think it is the right one: the comment already describes the button in terms of the index, and the index is what the user sees. I do not try to move the tab back when the view model refuses the switch. That would raise SelectionChanged again and could lead straight into a second failure.

For callers nothing needs to move. ViewManager constructs the dialog, calls SetViewModel, reads ViewModel and receives the dialog in its own methods, and none of those members change. The handler names and signatures also stay, since the XAML binds to them by name. One thing to confirm is whether ErrorReport.HandleError records its calling member, because it would then name the helper; the exception's own stack trace still leads to the action. The header comment has to cover the tab change as well, or it would become false.

A test should pin down three things, on an STA thread with a view model whose IsTiled setter can be made to throw. Selecting index 1 with a throwing setter must not propagate and must leave newButton collapsed. Raising SelectionChanged from a control nested in a tab must not touch IsTiled at all. Each of the four buttons, with its action failing, must still produce its present message exactly. The ordinary path of switching to index 1 and back to index 0 deserves a check too, ending with IsTiled false and the button visible.

@@ -3,8 +3,8 @@
  * DialogResult true when a view is loaded and false when it is closed. SetViewModel must run
  * before the handlers, since they use m_viewModel without a null check. Edit and new go through
  * ViewManager with this dialog passed in. Delete and favourite act on the view model directly.
- * Failures in these four actions are reported as non-critical errors instead of propagating to
- * WPF.
+ * Failures in these four actions and in a tab switch are reported as non-critical errors instead
+ * of propagating to WPF. All five run through RunReported, which holds that policy in one place.
  */
 namespace ModelView.Features.CustomViews;
 
@@ -37,6 +37,24 @@
     internal CustomViewManager ViewModel => m_viewModel;
 
     /// <summary>
+    /// Runs one user action and reports a failure as a non-critical error, so that nothing the
+    /// action throws reaches WPF.
+    /// </summary>
+    /// <param name="action">The work behind the button or tab.</param>
+    /// <param name="description">What was being done, worded to follow "Error occurred".</param>
+    private static void RunReported(Action action, string description)
+    {
+        try
+        {
+            action();
+        }
+        catch (Exception x)
+        {
+            ErrorReport.HandleError(x, ErrorReportType.NonCriticalError, $"Error occurred {description} in {nameof(CustomViewsDlg)}.", false);
+        }
+    }
+
+    /// <summary>
     /// Handles close button
     /// </summary>
     private void HandleCloseButtonClick(object sender, RoutedEventArgs e)
@@ -59,72 +77,45 @@
     /// <summary>
     /// Handles edit button clicks for the selected custom view.
     /// </summary>
-    private void HandleEditButtonClick(object sender, RoutedEventArgs e)
-    {
-        try
-        {
-            ViewManager.EditSelectedView(this);
-        }
-        catch (Exception x)
-        {
-            ErrorReport.HandleError(x, ErrorReportType.NonCriticalError, $"Error occurred editing CustomView in {nameof(CustomViewsDlg)}.", false);
-        }
-    }
+    private void HandleEditButtonClick(object sender, RoutedEventArgs e) =>
+        RunReported(() => ViewManager.EditSelectedView(this), "editing CustomView");
 
     /// <summary>
     /// Handles delete custom view button clicks
     /// </summary>
-    private void HandleDeleteButtonClick(object sender, RoutedEventArgs e)
-    {
-        try
-        {
-            // Only asks the view model to move the selection to a neighbouring entry.
-            m_viewModel.SelectNeighbour();
-        }
-        catch (Exception x)
-        {
-            ErrorReport.HandleError(x, ErrorReportType.NonCriticalError, $"Error occurred deleting CustomView in {nameof(CustomViewsDlg)}.", false);
-        }
-    }
+    private void HandleDeleteButtonClick(object sender, RoutedEventArgs e) =>
+        // Only asks the view model to move the selection to a neighbouring entry.
+        RunReported(() => m_viewModel.SelectNeighbour(), "deleting CustomView");
 
     /// <summary>
     /// Handles the IsFavorite button.
     /// </summary>
-    private void HandleIsFavoriteButtonClick(object sender, RoutedEventArgs e)
-    {
-        try
-        {
-            m_viewModel.SaveSelection();
-        }
-        catch (Exception x)
-        {
-            ErrorReport.HandleError(x, ErrorReportType.NonCriticalError, $"Error occurred setting CustomView IsFavorite in {nameof(CustomViewsDlg)}.", false);
-        }
-    }
+    private void HandleIsFavoriteButtonClick(object sender, RoutedEventArgs e) =>
+        RunReported(() => m_viewModel.SaveSelection(), "setting CustomView IsFavorite");
 
     /// <summary>
     /// Handles new button click.
     /// </summary>
-    private void HandleNewButtonClick(object sender, RoutedEventArgs e)
-    {
-        try
-        {
-            ViewManager.CreateTiledTemplate(this);
-        }
-        catch (Exception x)
-        {
-            ErrorReport.HandleError(x, ErrorReportType.NonCriticalError, $"Error occurred creating new CustomView in {nameof(CustomViewsDlg)}.", false);
-        }
-    }
+    private void HandleNewButtonClick(object sender, RoutedEventArgs e) =>
+        RunReported(() => ViewManager.CreateTiledTemplate(this), "creating new CustomView");
 
     /// <summary>
     /// Handle Tiled Usage tab
     /// </summary>
     private void HandleTabsSelectionChanged(object sender, SelectionChangedEventArgs e)
     {
+        // SelectionChanged bubbles, so a list inside a tab raises it here as well. Only a change
+        // made by viewTabs itself is a tab switch.
+        if (!ReferenceEquals(e.OriginalSource, viewTabs))
+        {
+            return;
+        }
+
         // Tab index 1 counts as the tiled tab. Choosing it sets IsTiled true and collapses
-        // newButton. Any other index makes the button visible again.
-        m_viewModel.IsTiled = viewTabs.SelectedIndex == 1;
-        newButton.Visibility = m_viewModel.IsTiled ? Visibility.Collapsed : Visibility.Visible;
+        // newButton. Any other index makes the button visible again. The button is set first, so
+        // it matches the tab even when the view model fails to switch.
+        var isTiled = viewTabs.SelectedIndex == 1;
+        newButton.Visibility = isTiled ? Visibility.Collapsed : Visibility.Visible;
+        RunReported(() => m_viewModel.IsTiled = isTiled, "switching tabs");
     }
 }
